The hand and boot sigils snap on and off. When the jet a boot sigil follows switches on, or the model drops to Weak visibility, both hexagons and the point light appear or vanish in a single frame. Next to the smooth spin and breathing this reads as a glitch.

The sigil should grow in from nothing when it is shown and shrink away when it is hidden, light included. Reversing halfway should continue from where it is. Callers that attach a sigil should be able to set how long this takes, and setting it to zero should keep today's instant switching.

Today Update works out a single `on` flag. It is false while the parent CharacterModel is at Weak visibility or below, or while `showWith` is inactive. The flag is compared against `outer.enabled`. When they differ, `inner`, `outer` and `glow` are all set to `on` in one assignment, and when `on` is false the method returns early. Nothing sits between those two states. A boot sigil attached with a JetRadius ring therefore appears at full width, with its light at intensity 1.5, on the same frame the jet object becomes active. It disappears just as abruptly. The breathing only ever scales the width by 0.75 to 1.25, so it never reaches zero and cannot mask the jump.

I want a per-sigil `fade` value between 0 and 1 that eases toward 1 while `on` holds and toward 0 while it does not. Ring widths and light intensity get multiplied by it. `Mathf.MoveTowards` with a step of `Time.deltaTime / fadeTime` fits this well. It gives a linear ramp that covers the whole range in `fadeTime` seconds, and it clamps at the target, so there is no overshoot. If the target flips mid-fade, the value simply turns around from where it is. I considered a plain lerp toward the target, but it never quite reaches 0. That would leave the renderers enabled forever at a vanishing width, and the enable switch would never fire.

The enable bookkeeping changes meaning. `outer.enabled` now stands for "anything is drawn", that is `fade > 0`, and no longer for `on`. So when a sigil is hidden it keeps drawing, shrinking, until `fade` hits exactly 0. Only then are the three renderers turned off and Update returns early. That is the point of a fade-out, and MoveTowards guarantees the exact 0. The comment describing `outer.enabled` as the current on state becomes false and needs rewording.

A side effect falls on the form check after the early return. It used to run only while the sigil was shown; now it also runs during a fade-out. That is harmless. Apply only records the form and swaps materials and the light colour, and doing it on a shrinking sigil is correct. The comment there needs to say "drawn" rather than "shown" so it stays true.

Light intensity now has to be set every drawn frame as a base value times `fade`. The 1.5 assigned in Attach therefore needs to be remembered in a private field rather than read back from the light, which would compound. I keep 1.5 as the value and only store it alongside the assignment.

The duration is the option. I add `fadeTime` as an optional last parameter to Attach, defaulting to 0.2 seconds, and store it in a public field, as `width` and `showWith` already are, so it can be adjusted after attaching. Both current call sites pass five arguments, so they keep compiling and pick up the 0.2 s fade, which is the change asked for. LookTests only checks that a KangSigil exists under the palm, which is unaffected. The third call site reaches into the last child of the foot and sets `showWith`. That still works, since Attach still creates exactly one child GameObject under the parent.

Zero and negative `fadeTime` need care. Dividing `Time.deltaTime` by 0 gives infinity, which MoveTowards would accept. But if `deltaTime` is also 0, as on a paused frame, the result is NaN, and MoveTowards would then return NaN. That would poison `fade` and every width after it. So the step is `Time.deltaTime / fadeTime` only when `fadeTime > 0`, and 1 otherwise. A step of 1 jumps straight to either end, which reproduces the old on/off behaviour exactly.

The first frame after creation also needs thought. LineRenderers and Lights come into existence enabled, and a component added during a frame usually gets its first Update only on the next one. A freshly attached sigil could therefore be rendered once at its full creation width before Update ever scales it. With a fade I want it to start hidden. Attach sets `fade` to 0 and disables the two rings and the light when `fadeTime > 0`. The first Update that sees `on` raises `fade` above 0 and enables them at a tiny width. One that sees `off` leaves everything disabled and changes nothing. With no fade, Attach starts `fade` at 1 and leaves the renderers enabled, which is the old starting state. The old first-Update behaviour follows too: if hidden, the step of 1 drops `fade` to 0 at once and the renderers switch off.

For a worked example, take a boot sigil with the default 0.2 s at 60 frames per second. `deltaTime` is about 0.0167, so each frame moves `fade` by about 0.083 and the ramp takes 12 frames. Today, on the frame the jet activates, the outer ring's `widthMultiplier` is `width * breath`, say `width * 1.0` when `breath` is 1, and the light sits at 1.5. Under the new code that first frame gives `fade ≈ 0.083`, an outer width of about `0.083 * width`, and a light intensity of about 0.125. Both reach full values twelve frames later. When the jet switches off after, say, 6 frames of fade-in (`fade ≈ 0.5`), the old code disables everything at once. The new code shrinks from half width back to 0 over about 6 more frames, and only then disables the renderers.

For a palm sigil attached with `fadeTime` 0, the step is 1. `fade` is 1 whenever `on` holds and 0 whenever it does not. The widths come out as `width * breath` and `width * 0.8 * (2 - breath)` exactly as now, the light stays at 1.5, and the switch happens in the same frame as before.

The breath comment names the peak factors, 1.25 times width for the outer ring and 0.75 times 0.8 width for the inner. It stays true only at full fade, so I extend it to say both are further scaled by `fade`.

A test should pin down the following. With `fadeTime` 0 the renderers flip on the first Update exactly as before. With a positive `fadeTime`, the sigil starts with all three renderers disabled, and a shown frame enables them at a width below `width`. A hidden frame then keeps them enabled until `fade` reaches 0. A paused frame with `fadeTime` 0 must not produce NaN widths.

@@ -17,6 +17,12 @@
         public Light glow;
         public float width;
         public GameObject showWith;
+        // Seconds to grow in from nothing when shown and shrink away when hidden; 0 or less pops
+        // on and off at once, as the sigil always did.
+        public float fadeTime;
+        // 0 while fully hidden, 1 while fully shown; scales both ring widths and the light.
+        private float fade;
+        private float glowIntensity;
         private CharacterModel model;
         private bool formRemains;
         private const float Spin = 110f;
@@ -26,8 +32,9 @@
         private static Material conqueror, remains;
 
         // Adds a sigil under parent; false when there is no parent or the source material is not loaded yet.
+        // fadeTime is how long it takes to grow in or shrink away; 0 switches it instantly.
         public static bool Attach(Transform parent, float radius, float width, Vector3 localPos,
-            Quaternion localRot)
+            Quaternion localRot, float fadeTime = 0.2f)
         {
             if (!parent)
                 return false;
@@ -47,6 +54,7 @@
             go.transform.localRotation = localRot;
             var sigil = go.AddComponent<KangSigil>();
             sigil.width = width;
+            sigil.fadeTime = fadeTime;
             sigil.outer = Hex(go.transform, "Outer", radius, width);
             sigil.inner = Hex(go.transform, "Inner", radius * 0.55f, width * 0.8f);
             var lamp = new GameObject("Glow").AddComponent<Light>();
@@ -55,12 +63,18 @@
             // Light range scales with the ring: the 0.09 palm radius gives 1.08 and the 0.14 boot
             // radius gives 1.68.
             lamp.range = radius * 12f;
-            lamp.intensity = 1.5f;
+            sigil.glowIntensity = lamp.intensity = 1.5f;
             lamp.shadows = LightShadows.None;
             sigil.glow = lamp;
             // Starts in the Conqueror look, matching formRemains' default of false; Update's form
             // check switches it if needed.
             sigil.Apply(false);
+            // With a fade it starts hidden at zero and grows in from the first shown frame, so it
+            // is never drawn once at full size before Update scales it; without one it starts
+            // fully shown, as the renderers are created enabled.
+            sigil.fade = fadeTime > 0f ? 0f : 1f;
+            if (sigil.fade == 0f)
+                sigil.inner.enabled = sigil.outer.enabled = lamp.enabled = false;
             return true;
         }
 
@@ -99,11 +113,17 @@
             bool on = (!model
                     || model.visibility > CharacterModel.VisibilityLevel.Weak)
                     && (!showWith || showWith.activeInHierarchy);
-            // outer.enabled stands for the current on state, so the three renderers are switched
-            // only when it changes.
-            if (on != outer.enabled)
-                inner.enabled = outer.enabled = glow.enabled = on;
-            if (!on)
+            // fade moves toward 1 while shown and toward 0 while hidden, covering the whole way in
+            // fadeTime seconds; with no fadeTime it jumps straight there, and a paused frame
+            // cannot turn it into NaN.
+            fade = Mathf.MoveTowards(fade, on ? 1f : 0f,
+                fadeTime > 0f ? Time.deltaTime / fadeTime : 1f);
+            // outer.enabled stands for whether anything of the sigil is drawn, so the three
+            // renderers are switched only when fade leaves or reaches 0.
+            bool drawn = fade > 0f;
+            if (drawn != outer.enabled)
+                inner.enabled = outer.enabled = glow.enabled = drawn;
+            if (!drawn)
                 return;
 
             // Spin and breath.
@@ -112,16 +132,18 @@
             inner.transform.localRotation = Quaternion.Euler(t * -Spin * 1.6f, 0f, 30f);
             const float speed = 5;
             // breath runs from 0.75 to 1.25; the inner ring uses 2 minus breath, so at the peak
-            // outer is 1.25 times width while inner is 0.75 times 0.8 width.
+            // outer is 1.25 times width while inner is 0.75 times 0.8 width, both further scaled
+            // by fade, as is the light.
             float breath = 1f + Pulse * Mathf.Sin(t * speed);
-            outer.widthMultiplier = width * breath;
-            inner.widthMultiplier = width * 0.8f * (2f - breath);
+            outer.widthMultiplier = width * breath * fade;
+            inner.widthMultiplier = width * 0.8f * (2f - breath) * fade;
+            glow.intensity = glowIntensity * fade;
 
             if (t < nextFormCheck)
                 return;
             // The form check is throttled to every 0.5 s and, coming after the early return, runs
-            // only while the sigil is shown; nextFormCheck starts at 0, so the first shown frame
-            // checks at once.
+            // only while the sigil is drawn, fading out included; nextFormCheck starts at 0, so the
+            // first drawn frame checks at once.
             nextFormCheck = t + 0.5f;
             bool r = model && model.body && KangForms.IsRemains(model.body);
             if (r != formRemains)
